When a link is put on the workflow diagram with its target end already connected to a port on an activity node, the workflow store is still told that the link has no target: both the target activity and the target port arrive as empty Guids. The canvas then shows a connection that the store does not know about. The store should receive the real target activity and port for such links. Links whose target is still open, or is not a usable activity port, must keep reporting empty Guids, and reporting of removed links must stay as it is.

Links_Added is the place where the store first hears about a link. It checks that the source anchor is a SinglePortAnchor on an ActivityPortModel whose parent is an ActivityNodeModelBase, then dispatches AddLinkAction. The source fields come from the model, but TargetId and TargetPortId are hard-coded to Guid.Empty, and newLink.Target is never looked at. That suits a link the user has just begun to drag, because its far end is not on anything yet. It is wrong for a link that is created in code with both ends in place.

The cause is simply that the handler assumes every new link is half drawn. Links_Removed does not make that assumption: it reads newLink.Target.Model to say whether the target end is attached. So the two handlers disagree about the same link. It goes into the store as open, and when it is taken away the flag says it was attached.

Take a link with id 11111111-1111-1111-1111-111111111111, from an outcome port on activity A to port 22222222-2222-2222-2222-222222222222 on activity B, attached at both ends before it joins the diagram. Today the action carries A as SourceId, and 00000000-0000-0000-0000-000000000000 for both TargetId and TargetPortId. With the new code TargetId is B's ActivityId and TargetPortId is the 2222 value. A link that is still following the pointer gives two empty Guids both before and after.

I want the target read at the moment the link is added, inside the same AddLinkAction. The alternative is to watch the link and report the target once it attaches later, but that needs a second message to the store, and sending AddLinkAction twice for one id could well produce a duplicate entry. Ordinary dragging probably has its own path for recording the target on attachment, and I leave that alone. Filling in the fields the action already has is the smaller step and needs nothing new from the store.

The question to ask of the target is the one both handlers already ask of the source: is this anchor a port on an activity node, and which one? That test is written out twice in slightly different forms, and a third copy would be awkward. I put it in one private helper, GetActivityEnd, which returns the port and the node or null. Links_Added still insists on an ActivityPortModel for the source, since it needs the port's Outcome. Links_Removed still accepts any PortModel there, so it dispatches for exactly the same links as now, with the same flag.

For the target I accept any PortModel rather than only ActivityPortModel. The outcome matters only at the source, and an incoming port may well be a plain one. If the target is a bare position, a port on some other kind of node, or an anchor that is not a SinglePortAnchor, the helper returns null and the store gets empty Guids, as it does today.

Ids need some care. Guid.Parse throws a FormatException for a link or source port id that is not a GUID, and that stays. Using it on the target port as well would make the handler throw for links that are accepted today, for instance one ending at a port whose id is "in". So I use Guid.TryParse there, and when it fails I treat the whole target as open. Sending a TargetId with an empty TargetPortId would be a half-filled target, which seems worse than none. The existing remark that null breaks the app still holds, so the fallback remains Guid.Empty and never null.

WorkflowDiagramService registers this behavior on its diagram with its own dispatcher, and the constructor does not change, so that registration is unaffected. If a saved workflow is drawn after registration, its links would now arrive with their targets instead of blanks. That should be an improvement, but it still has to be checked how the reducer treats an id it already holds.

Tests should use a fake dispatcher and pin down the AddLinkAction for four links: attached to an activity port, open, ending on a port of a non-activity node, and ending on an activity port with a non-GUID id. Only the first should carry target values. A further pair should confirm that removing an attached link still sends true and removing a dangling one still sends false. The summary at the top of the file also has to change, because it promises an empty Guid for the target in every case.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Fluxor workflow store in step with links drawn or removed on the diagram. When a link
  * starts from an ActivityPortModel on an activity node, it dispatches AddLinkAction with the link
- * id, source activity, source port and the port's outcome string, with an empty Guid for the
- * target. When a link whose source port belongs to an activity node is removed, it dispatches
- * RemoveLinkAction with whether its target end was attached. Link and port ids are parsed as
- * GUIDs. Other links are ignored.
+ * id, source activity, source port and the port's outcome string. If the target end already sits
+ * on a port of an activity node, that activity and port are sent too; otherwise the target is sent
+ * as empty Guids. When a link whose source port belongs to an activity node is removed, it
+ * dispatches RemoveLinkAction with whether its target end was attached. Link and port ids are
+ * parsed as GUIDs. Other links are ignored.
  */
 using Blazor.Diagrams.Core;
 using Blazor.Diagrams.Core.Anchors;
@@ -33,22 +34,30 @@
 
     private void Links_Added(BaseLinkModel newLink)
     {
-        if (newLink is LinkModel linkModel && newLink.Source is SinglePortAnchor sourcePortAnchor)
+        if (newLink is LinkModel linkModel && GetActivityEnd(newLink.Source) is { } sourceEnd)
         {
-            if (sourcePortAnchor.Port is ActivityPortModel port && port.Parent is ActivityNodeModelBase activityNodeModel)
+            if (sourceEnd.Port is ActivityPortModel port)
             {
-                // Link and port ids must be GUID strings; Guid.Parse throws a FormatException for
-                // any other id.
+                // A link that is still being drawn has no target yet, but one created in code may
+                // already be attached. A target port without a GUID id counts as no target.
+                var targetEnd = GetActivityEnd(newLink.Target);
+                if (!Guid.TryParse(targetEnd?.Port.Id, out var targetPortId))
+                {
+                    targetEnd = null;
+                }
+
+                // Link and source port ids must be GUID strings; Guid.Parse throws a
+                // FormatException for any other id.
                 _dispatcher.Dispatch(new WorkflowCanvasActions.AddLinkAction(new()
                 {
                     Id = Guid.Parse(linkModel.Id),
-                    SourceId = activityNodeModel.ActivityId,
-                    SourcePortId = Guid.Parse(sourcePortAnchor.Port.Id),
+                    SourceId = sourceEnd.Node.ActivityId,
+                    SourcePortId = Guid.Parse(port.Id),
                     SourcePort = port.Outcome.ToValidString(),
 
-                    // null breaks app
-                    TargetId = Guid.Empty,
-                    TargetPortId = Guid.Empty,
+                    // null breaks app, so a missing target is sent as empty Guids
+                    TargetId = targetEnd?.Node.ActivityId ?? Guid.Empty,
+                    TargetPortId = targetPortId,
                 }));
             }
         }
@@ -56,15 +65,26 @@
 
     private void Links_Removed(BaseLinkModel newLink)
     {
-        if (newLink is LinkModel linkModel && newLink.Source is SinglePortAnchor sourcePortAnchor)
+        if (newLink is LinkModel linkModel && GetActivityEnd(newLink.Source) is not null)
         {
-            if (sourcePortAnchor.Port is PortModel portModel && portModel.Parent is ActivityNodeModelBase activityNodeModel)
-            {
-                // The flag is true when the target end is attached to a model and false for a link
-                // left dangling.
-                _dispatcher.Dispatch(new WorkflowCanvasActions.RemoveLinkAction(Guid.Parse(linkModel.Id), newLink.Target.Model is not null));
-            }
+            // The flag is true when the target end is attached to a model and false for a link
+            // left dangling.
+            _dispatcher.Dispatch(new WorkflowCanvasActions.RemoveLinkAction(Guid.Parse(linkModel.Id), newLink.Target.Model is not null));
         }
+    }
+
+    // Returns the port and activity node that a link end is attached to, or null when the end is
+    // not on a port of an activity node.
+    private static (PortModel Port, ActivityNodeModelBase Node)? GetActivityEnd(Anchor anchor)
+    {
+        if (anchor is SinglePortAnchor portAnchor
+            && portAnchor.Port is PortModel port
+            && port.Parent is ActivityNodeModelBase node)
+        {
+            return (port, node);
+        }
+
+        return null;
     }
 
     public override void Dispose()
